Converting a TContract_V1 to a Contract leaves both objects holding the same tag list, so adding or removing a tag on one silently changes the other. Each should have its own tags after conversion. Missing tags must stay missing, and tag order must stay unchanged.

The conversion operator assigns right.Tags straight to the Tags of the new Contract. Tags is a List<string>, so the assignment hands over a reference and the two objects end up sharing one mutable list. The neighbouring ReasonForTermination is also passed on as it is, but a string cannot be altered in place, so nothing leaks there. Because the operator is implicit, a reader of the calling code may not even notice that a conversion happens, let alone that it ties the two objects together.

Take a TContract_V1 whose Tags hold "it" and "lease". Today, converting it and then adding "2024" to the contract's tags leaves three entries on the TContract_V1 as well, and clearing the list on either side empties both. With a separate list, the same steps give three tags on the contract and still two on the TContract_V1. The strings themselves can stay shared, so copying the list one level deep is enough.

I make the copy inside the operator, because that is where the sharing starts. Copying in the Tags getter or setter would be worse: a getter that returns a fresh list would make contract.Tags.Add do nothing useful, and a deserializer that fills the list in place would probably break. The cost is one list allocation per converted contract that has tags. The List<string> constructor sizes the new list from the source count, and with null tags nothing is allocated, so the conversion stays cheap.

Null needs its own branch, since the List<string> constructor throws on a null source, and an omitted tag list has to reach the model as null just as it does now. An empty list stays an empty list, only a different instance. The one thing a caller can notice is that later tag changes no longer carry across; code that relies on that would have to set the tags before converting, and I should check that none does. The summary on Name says Tags is assigned as it is, which stops being true, so the description of tags moves to the Tags property. Tests should pin down equal contents in the same order, independence in both directions, null staying null and empty staying empty.

@@ -44,7 +44,9 @@
         IsTerminable = right.IsTerminable ?? false,
         IsTerminated = right.IsTerminated ?? false,
         ReasonForTermination = right.ReasonForTermination,
-        Tags = right.Tags,
+        // The list is mutable, so the contract gets its own one. Otherwise a tag added to or
+        // removed from either object later on would show up in the other as well.
+        Tags = right.Tags == null ? null : new List<string>(right.Tags),
         TermOfNotice = right.TermOfNotice ?? 0,
         TermOfNoticeTimeUnit = TimeUnitConversion.ToTimeUnit(right.TermOfNoticeTimeUnit),
         State = ContractStateConversion.ToContractState(right.State),
@@ -58,8 +60,8 @@
     #region Public properties 
 
     /// <summary>
-    /// Tags, Name and the other reference-type properties are assigned as they are, so a null from
-    /// the caller stays null in the resulting contract.
+    /// Name and the other reference-type properties except Tags are assigned as they are, so a null
+    /// from the caller stays null in the resulting contract.
     /// </summary>
     public string Name { get; set; }
 
@@ -82,6 +84,11 @@
     /// </summary>
     public TContractType_V1 ContractType { get; set; }
 
+    /// <summary>
+    /// The tags are copied into a new list on conversion, so later changes to this list do not
+    /// reach the resulting contract and the other way round. A null stays null and an empty list
+    /// stays empty.
+    /// </summary>
     public List<string> Tags { get; set; }
 
     // Laufzeit
